Assigning a whole new field object to DoSync, DaysBetweenSync or AdjustmentThreshold on TimeSync loses the always-keep priority that the command gives those fields at construction, so the parameter may be dropped when the command is written out. A replaced field should be kept just like the one it replaces, whatever priority the assigned object carried. Field order and values must not change.

The constructor sets FieldPriority.AlwaysNeverQuery on m_DaysBetweenSync, m_DoSync and m_AdjustmentThreshold, under a comment saying these parameters are always kept. That priority lives on the field object, not on its slot in Fields. The three setters look up the old object's position and put the assigned object there, and nothing in that step touches the new object's priority. So the guarantee lasts only as long as the objects the command started with. Once one is swapped, the slot follows whatever priority the caller's object happens to have.

Take a caller who writes DoSync = new FieldFlag(true). Under the present lines the entry in Fields becomes that flag with the priority it was built with, which is probably a default that lets serialization leave the field out in some cases. With the new lines the same flag is marked AlwaysNeverQuery before it enters Fields, and its value is still true. The threshold is similar: assigning a FieldUInt8 holding 7 still ends up as 5 on the next ToString or parse, as the setter's comment says, but today nothing ensures that this 5 is treated as a parameter to keep. Afterwards it has the same priority as the threshold it replaced.

I set the constant in each of the three setters, as the constructor does. Copying the priority from the outgoing object would also work in the ordinary case, but it would pass along any change somebody had made to that object, while the constructor's intent is a fixed rule for these fields. A shared routine that reapplies all three priorities is tempting too, yet assigning DoSync would then also touch DaysBetweenSync and the threshold, a side effect nobody assigning one property would expect. I also extend the two constructor comments, because anyone changing a priority there now has to change the matching setter.

Two effects are visible to callers. The assigned object itself is modified, so a field whose priority was chosen deliberately has it overwritten on assignment; that is the point of the rule. Also, assigning null now fails at the priority line, before Fields is touched, where the present setter does not itself check for null. A null entry would probably break serialization later anyway, so I add no special handling. The configuration code that builds a TimeSync only sets Value on the existing fields, so it never reaches these setters and gets what it gets today.

A test should assign a fresh object to each of the three properties and check that the entry in Fields is that object, at the same position, with AlwaysNeverQuery. A second case should assign an object given a different priority beforehand and expect it to be overridden. It is also worth comparing the serialized text of a command with a replaced flag against one where only Value was set, since the two should match. How the base class acts on the priority still has to be checked when writing that last one.

@@ -26,7 +26,9 @@
         public TimeSync()
             : base("TSYNC", "#", "d")
         {
-            // always keep parameters.
+            // always keep parameters. The priority belongs to the field object and not to its
+            // position in Fields, so the setters of these properties must give the same priority
+            // to a replacement object.
             m_DaysBetweenSync.Priority = FieldPriority.AlwaysNeverQuery;
             m_DoSync.Priority = FieldPriority.AlwaysNeverQuery;
 
@@ -37,7 +39,8 @@
             this.Fields.Add(m_AdjustmentThreshold);
 
             // This is set after the Add, but it is the same object, so the priority still applies
-            // to the entry in Fields.
+            // to the entry in Fields. The AdjustmentThreshold setter repeats it for a replacement
+            // object.
             m_AdjustmentThreshold.Priority = FieldPriority.AlwaysNeverQuery;
 
         }
@@ -76,6 +79,10 @@
             }
             set
             {
+                // The new object arrives with its own priority, so mark it as always kept, like
+                // the object created with the command.
+                value.Priority = FieldPriority.AlwaysNeverQuery;
+
                 // Replacing the field object also swaps it into Fields at the same position, so
                 // serialization uses this one.
                 this.Fields[this.Fields.IndexOf(m_DoSync)] = value;
@@ -92,6 +99,9 @@
             }
             set
             {
+                // As in DoSync, the always-kept priority has to be set on the new object.
+                value.Priority = FieldPriority.AlwaysNeverQuery;
+
                 // IndexOf must look up the old object before the backing field is replaced, or the
                 // old object would no longer be found.
                 this.Fields[this.Fields.IndexOf(m_DaysBetweenSync)] = value;
@@ -136,6 +146,9 @@
             }
             set
             {
+                // As in DoSync, the always-kept priority has to be set on the new object.
+                value.Priority = FieldPriority.AlwaysNeverQuery;
+
                 // A replacement threshold object is still reset to 5 on the next ToString or
                 // parse.
                 this.Fields[this.Fields.IndexOf(m_AdjustmentThreshold)] = value;
